In the adventure item sell popup, the plus and minus buttons change the quantity by one, and the slider drops fractions, so selling a whole large stack means many taps or a drag to the very end. Players should be able to select everything they hold in one tap, and go back to a single item in one tap. The prefab's buttons will bind to public handlers named OnClickMax and OnClickMin. Quantity, total price and slider must agree afterwards, and the next drag must still register. Neither button may change the quantity once a sale has been sent. Plus, minus and slider behave as before.

The popup offers two ways to choose a quantity today. OnClickPlus and OnClickMinus each move m_SellCnt by one inside a clamp from 1 to the held count, then set the slider to m_SellCnt divided by m_ItemCnt. The slider goes the other way: SetSellCnt multiplies its value by m_ItemCnt and casts to int. Neither gives a direct route to the two quantities a player most plausibly wants, which are everything and just one.

The cost shows with a stack of 50 at a unit price of 20. Starting from a selection of 1, a press on plus gives 2, a slider of 0.04 and a total of 40, so reaching 50 takes 49 presses. Dragging is quicker but unforgiving at the end: a slider at 0.99 yields 49.5, which the cast turns into 49, leaving one item behind. Only a value of exactly 1 gives 50. With OnClickMax the same popup goes straight to a count of 50, a slider of 1 and a total of 1000, passed through ComUtils.GetComma like every other total.

The opposite end has its own wrinkle. With 5 held and the slider dragged fully left, SetSellCnt produces a count of 0, and OnClickMinus does nothing there because it requires a slider value above 0. OnClickMin takes that state to a count of 1, a slider of 0.2 and a total of one unit price. From a large selection it gives the same result in a single tap, so a player who overshoots with the max button has a quick way back.

I could get close to this by having the max handler only assign 1 to the slider and letting SetSellCnt work out the count. That holds for the top end, but for the bottom it means trusting that 1 divided by the held count, multiplied back and truncated, never lands just under 1. The m_IsButtonClick flag exists precisely so that an exact count chosen by a button is not replaced by the slider product. I therefore keep the approach plus and minus use: the count is authoritative and the slider follows it. Both handlers go through one private method, JumpSellCnt, since they differ only in the target.

The flag needs care. SetSellCnt clears it on the call after a button press, and that call probably comes from the slider's change notification, which I expect only when the value really changes. If the player taps max while the slider is already at 1 and the flag is raised anyway, nothing clears it, and the first step of the next drag is swallowed. So JumpSellCnt compares the current slider value with the target and raises the flag only when it is about to move the slider. The count and the labels are still written in either case, which matters if rounding has left a count that does not match the slider position.

Minus can hit the same situation when it is pressed at a count of 1, because it raises the flag unconditionally and writes back the same slider value. I leave that as it is: the request is for plus and minus to behave as before. The new buttons simply must not repeat it, since tapping max twice in a row is an ordinary thing to do.

The other hazard is a sale in progress. The header says that ResponseItemSell writes the result into the shared item, and the remaining count is probably worked out from m_SellCnt when the answer arrives. A tap on max in between would turn a sale of 4 out of 10 into an apparent remainder of 0. The OK collider should be disabled from the moment the request goes out, so JumpSellCnt returns early when OkBtnCol is not enabled. The same early return covers a held count below 1, where the division has no sensible meaning.

The two lines that fill the quantity and total labels currently stand in four of the places I touch: the branch of CreateContents that runs without an intent, minus, plus and SetSellCnt. A fifth copy for the new buttons is one too many, so I gather them into RefreshSellLabels and call it from each. The string index 135, the format and the multiplication stay identical, so the displayed text does not change for any existing path. The header and the flag's summary both speak only of plus and minus, so they need to mention the wider set of buttons.

On the caller side, the popup is registered as UI_AdventureItem_Sell_Popup, and its OK and cancel buttons are bound by method name. The new handlers are public and parameterless so they can be bound the same way. I add no serialized field, so a prefab that lacks the two buttons keeps working, though the buttons do have to be placed in the prefab before players see anything.

A test should open the popup with several items held and check count text, total and slider after max, then after min. It should also tap max twice and then drag, confirming that the first drag step takes effect, and start from a slider at 0 to confirm min gives 1. Finally, with the OK collider disabled, both handlers should leave the quantity, labels and slider untouched.

@@ -2,8 +2,8 @@
  * Shows a popup for selling some quantity of one adventure inventory item, which the opener passes
  * in through the Intent key "data_adventureItem". CreateContents fills the fixed labels.
  * SetItemInfo then reads the item's table rows for its name, sell price, currency icon, grade
- * frames and icon texture. The chosen quantity lives in m_SellCnt, which the plus and minus
- * buttons or the slider (through SetSellCnt) change, and every path rewrites the quantity and
+ * frames and icon texture. The chosen quantity lives in m_SellCnt, which the plus, minus, max and
+ * min buttons or the slider (through SetSellCnt) change, and every path rewrites the quantity and
  * total price labels. OnClickSellButton sends the sale, ResponseItemSell writes the result into
  * the shared item object, and DestroyContents hands that object back to the opener.
  */
@@ -48,7 +48,7 @@
 	private int								m_SellCnt;                                  /// 판매 수량
 
 	/// <summary>
-	/// Set by the plus and minus buttons so that the next SetSellCnt call skips recomputing the
+	/// Set by the quantity buttons so that the next SetSellCnt call skips recomputing the
 	/// count from the slider.
 	/// </summary>
 	private bool              m_IsButtonClick;                                        /// 버튼 클릭 여부
@@ -83,8 +83,7 @@
 		}
 		else
 		{
-			m_ItemSellCntLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(LOBBY_STR_TABLE, 135), m_SellCnt.ToString());
-			m_ItemSellGoldLabel.text = ComUtils.GetComma(m_SellCnt * m_GoldCnt);
+			RefreshSellLabels();
 		}
         // The intent is cleared once read, so it is not applied a second time.
         Intent = null;
@@ -232,8 +231,7 @@
 			m_IsButtonClick = true;
 			m_SellCnt = Mathf.Clamp(m_SellCnt - 1, 1, m_Data_Item.ItemCnt);
 			m_SellSlider.value = (float)m_SellCnt / m_ItemCnt;
-			m_ItemSellCntLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(LOBBY_STR_TABLE, 135), m_SellCnt.ToString());
-			m_ItemSellGoldLabel.text = ComUtils.GetComma(m_SellCnt * m_GoldCnt);
+			RefreshSellLabels();
 		}
 	}
 
@@ -250,9 +248,55 @@
 			m_IsButtonClick = true;
 			m_SellCnt = Mathf.Clamp(m_SellCnt + 1, 1, m_Data_Item.ItemCnt);
 			m_SellSlider.value = (float)m_SellCnt / m_ItemCnt;
-			m_ItemSellCntLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(LOBBY_STR_TABLE, 135), m_SellCnt.ToString());
-			m_ItemSellGoldLabel.text = ComUtils.GetComma(m_SellCnt * m_GoldCnt);
-		}
+			RefreshSellLabels();
+		}
+	}
+
+	/// <summary>
+	/// 수량 지정 버튼 (MAX)
+	/// </summary>
+	public void OnClickMax()
+	{
+		JumpSellCnt(m_ItemCnt);
+	}
+
+	/// <summary>
+	/// 수량 지정 버튼 (MIN)
+	/// </summary>
+	public void OnClickMin()
+	{
+		JumpSellCnt(1);
+	}
+
+	/// <summary>
+	/// Selects the given count in one step and moves the slider to match it.
+	/// </summary>
+	private void JumpSellCnt(int cnt)
+	{
+		// The OK collider is off once a sale is sent; the count must not move then, because the
+		// response subtracts it from the held count.
+		if (m_ItemCnt < 1 || !OkBtnCol.enabled)
+			return;
+
+		m_SellCnt = cnt;
+		float sliderValue = (float)cnt / m_ItemCnt;
+		// The flag is set only when the slider will move. Otherwise no SetSellCnt call would
+		// follow to clear it, and the next drag would be ignored.
+		if (m_SellSlider.value != sliderValue)
+		{
+			m_IsButtonClick = true;
+			m_SellSlider.value = sliderValue;
+		}
+		RefreshSellLabels();
+	}
+
+	/// <summary>
+	/// Rewrites the quantity and total price labels from m_SellCnt.
+	/// </summary>
+	private void RefreshSellLabels()
+	{
+		m_ItemSellCntLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(LOBBY_STR_TABLE, 135), m_SellCnt.ToString());
+		m_ItemSellGoldLabel.text = ComUtils.GetComma(m_SellCnt * m_GoldCnt);
 	}
 
 	/// <summary>
@@ -267,8 +311,7 @@
 			// with 3 held gives 1. A slider at 0 gives 0, a value the buttons' clamp never
 			// produces.
 			m_SellCnt = (int)(m_SellSlider.value * m_ItemCnt);
-			m_ItemSellCntLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(LOBBY_STR_TABLE, 135), m_SellCnt.ToString());
-			m_ItemSellGoldLabel.text = ComUtils.GetComma(m_SellCnt * m_GoldCnt);
+			RefreshSellLabels();
 		}
 		else
 		{
